A customer in the shop can belong to several customer groups, but our mapping of a customer's associations has room for only one. Reading a customer with more than one group keeps a single membership, and sending that customer back writes just that one, so the others can be lost without notice. All memberships should survive reading and writing, in order. It should also be possible to put a customer into a further group even when no group data exists yet. Code that reads or assigns the single group must keep working, and XML for one-group customers must stay the same.

The class prestashopCustomerAssociationsGroups stands for the groups element of a customer, and it stores its content in groupField, a single prestashopCustomerAssociationsGroupsGroup. The comment on that field says so openly: the type represents exactly one group element inside groups. The container is plural by name and singular in content, which only works as long as every customer belongs to exactly one group.

The shop itself has no such limit, and a customer there can sit in several groups at once. The groups element then carries several group children. XmlSerializer maps the group property to one element, fills it from the first match and treats the later siblings as unknown elements. Unknown elements raise an event on the serializer but no exception, so unless somebody subscribes to that event, nothing signals that data is gone.

Take a groups element with two group children, the first for group 3 and the second for group 5. Under the present lines, group ends up describing 3 and there is no place in the object for 5. If the same object is serialized again, the groups element contains only the child for 3. Should the service treat the sent associations as the complete set, which is probable for an update but still has to be checked, the customer leaves group 5 as a side effect of an unrelated change.

With the new mapping, the same input gives a groupList with two entries, 3 and then 5, and group returns the entry for 3. Serializing writes two group children in that order. For an element with only the child for 3, groupList has one entry, group returns it, and the output is one group child, as it is now.

The mapping itself is a list property carrying XmlElementAttribute("group"). That attribute makes the serializer write each item directly under groups with no extra wrapper, which is precisely the shape of the single-element form. An XmlArray mapping would be wrong here, because it would introduce a further level between groups and group.

The simplest alternative is to change the type of group from one object to a list. I reject it because the property is public and code that fills a customer probably assigns a single object to it; such code would stop compiling. So group keeps its name and type and becomes a view on the list, marked with XmlIgnoreAttribute. The attribute is necessary and not decorative: without it, two members would claim the same element name and the serializer would refuse the type.

The meaning of assigning group needs care. Today, after group is set to some object, the groups element contains that object and nothing else. I keep that: the setter starts a fresh list and puts the value in it. Replacing only the first entry would look gentler, but it would leave other memberships in place where existing code expects a single one. Assigning null leaves an empty list, so no group child is written, which matches what a null group produces now.

I build a new list in that setter and do not clear the existing one. A caller may hand the same list object to several customers through groupList, and clearing it in place would quietly empty the groups of all of them. A new list confines the assignment to the object it is made on.

The backing list starts empty, so Add works at once, and the groupList setter turns null into an empty list. That lets the group getter check only the count, and it lets a new membership be appended without a further test. The serializer is content with this as well: when it finds a list already present behind the property, it adds the items it reads to that list. An empty list writes no group child, so a groups object with no group still serializes to an element without one.

There is also a gap one level up. In prestashopCustomerAssociations the groups property has a plain backing field that starts null, so putting a customer into a group means first checking for the container, perhaps creating it, and then adding. I add AddGroup there, which does these steps in one call and keeps the memberships that are already present. I do not initialise groupsField up front, because a non-null object would make the serializer write an empty groups element for every customer that has associations but no group, and that changes what is sent.

AddGroup throws ArgumentNullException for null before it creates anything, so a failed call leaves the associations untouched. It does not look for duplicates. Comparing two memberships means knowing which member of the group type identifies it, and a reference comparison would miss two objects for the same group, so that decision stays with the caller. When it has to create the container, nodeType and api stay unset on it, and the comment on the method says so; a caller who wants those attributes can set them on groups afterwards.

The two comments that describe a single group child, the one in the file header and the one on the field, become false and are reworded. What I know of the callers reaches into the customer list and the customer's id, and the associations property on the customer keeps its type, so none of that is affected.

A test should deserialize a customer with groups 3 and 5, check that groupList has two entries in that order and that group is the first of them, and serialize it again to find two group children directly under groups. A second test should assign group on that object and find exactly one child. A third should call AddGroup on associations whose groups is null, then call it once more, and expect two entries. Finally, a one-group customer built through group alone should produce the same XML as it does today, because that is the path existing code most probably takes.

@@ -2,7 +2,9 @@
  * Maps customer data for XmlSerializer with two classes that both serialize under the root name
  * prestashop: prestashopSendCustomers writes customer elements directly under the root, and
  * prestashop nests them inside a customers wrapper. A customer's associations hold one groups
- * element, which carries nodeType and api attributes and a single group child.
+ * element, which carries nodeType and api attributes and one group child for each group the
+ * customer belongs to. groupList maps all of those children; group is a shortcut to the first of
+ * them and is not serialized itself.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Customers
 {
@@ -62,6 +64,10 @@
     public class prestashopCustomerAssociations
     {
 
+        /// <summary>
+        /// Starts null, so a customer without group data writes no groups element; AddGroup creates
+        /// it when the first group is added.
+        /// </summary>
         private prestashopCustomerAssociationsGroups groupsField;
 
         public prestashopCustomerAssociationsGroups groups
@@ -75,6 +81,25 @@
                 this.groupsField = value;
             }
         }
+
+        /// <summary>
+        /// Puts the customer into one more group and keeps the groups already present. A groups
+        /// element created here has no nodeType and api set. Duplicates are not detected.
+        /// </summary>
+        public void AddGroup(prestashopCustomerAssociationsGroupsGroup newGroup)
+        {
+            if (newGroup == null)
+            {
+                throw new System.ArgumentNullException("newGroup");
+            }
+
+            if (this.groupsField == null)
+            {
+                this.groupsField = new prestashopCustomerAssociationsGroups();
+            }
+
+            this.groupsField.groupList.Add(newGroup);
+        }
     }
 
 
@@ -83,24 +108,51 @@
     {
 
         /// <summary>
-        /// A single group rather than a list, so this type represents exactly one group element
-        /// inside groups.
+        /// Every group element inside groups, in document order. Never null, so Add works
+        /// immediately; an empty list writes no group element.
         /// </summary>
-        private prestashopCustomerAssociationsGroupsGroup groupField;
+        private System.Collections.Generic.List<prestashopCustomerAssociationsGroupsGroup> groupListField = new System.Collections.Generic.List<prestashopCustomerAssociationsGroupsGroup>();
 
         private string nodeTypeField;
 
         private string apiField;
 
+        /// <summary>
+        /// All groups of the customer, each written as a group element directly under groups.
+        /// Assigning null leaves an empty list.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("group")]
+        public System.Collections.Generic.List<prestashopCustomerAssociationsGroupsGroup> groupList
+        {
+            get
+            {
+                return this.groupListField;
+            }
+            set
+            {
+                this.groupListField = value ?? new System.Collections.Generic.List<prestashopCustomerAssociationsGroupsGroup>();
+            }
+        }
+
+        /// <summary>
+        /// The first group, or null when there is none. Assigning a value makes it the only group;
+        /// assigning null removes all groups. Use groupList to work with several groups.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public prestashopCustomerAssociationsGroupsGroup group
         {
             get
             {
-                return this.groupField;
+                return this.groupListField.Count > 0 ? this.groupListField[0] : null;
             }
             set
             {
-                this.groupField = value;
+                // A new list, because the current one may be shared with another customer.
+                this.groupListField = new System.Collections.Generic.List<prestashopCustomerAssociationsGroupsGroup>();
+                if (value != null)
+                {
+                    this.groupListField.Add(value);
+                }
             }
         }
 
